The daily first-inspection pass rate chart draws the monthly target as a line, but nothing distinguishes the days that fall short of it. Every day looks the same, so a reader has to compare each point with the line by eye, which is hard when a value sits close to it.

Days under the target should stand out in red, with a legend entry 未达标 only when there are such days, and hovering should show the target missed. A day exactly on target is not a miss. When no target is set for the month, nothing is highlighted and an earlier target no longer counts.

CreateSeries puts exactly one series in its list, the area series held in areaSeries2D, and gives it one brush. GetDatas fills that series, computes the alert level from its points and stops there. The target is already in the targetRate field by then, because BuildDataContext calls GetConstantLines first. So the class holds both numbers needed to tell a good day from a bad one, yet it only passes on an overall alert level and leaves the comparison of each day to the reader's eye.

I want the highlight on the plot itself, on the points that miss the target. A second series is the natural fit: CreateSeries already returns a list, so the base class presumably accepts more than one entry. A PointSeries2D draws only markers and does not connect them, which is what isolated bad days need. Another area or line series would join two bad days across the good ones between them and suggest a trend that does not exist.

Recolouring individual points inside the area series is the other way to go. I prefer the separate series because it also gives me a legend entry and its own crosshair text without touching how the existing series looks. It sits after the area series in the list, so it should be drawn on top, and a marker size of 8 should cover the blue marker underneath. I still want to see that on screen, along with how the base class lays out the extra entry.

The comparison belongs at the end of GetDatas, after the level is set. At that point the area series holds whatever is going to be shown, whether that is a full set of points or none, as the comment above the level line already says. One call there serves both outcomes, and an empty area series simply yields no misses. The level itself is still computed from areaSeries2D alone and before the new step, so the extra points cannot influence it.

Equality with the target needs care. The summary on CreateSeries says the point values are already multiplied by 100, and that multiplication is not exact in double arithmetic: 0.57 times 100 gives 56.99999999999999. Against a target of 57, a bare less-than would flag a day that is exactly on target. I round to one decimal before comparing, which turns that value into 57, and 57 is not less than 57. The area series keeps its own values, so its labels read as they do today.

Take a target of 95 and two days plotted at 93.8 and 96.2. Today both appear as identical markers on the blue area, and only their height relative to the line and their value labels tell them apart. With the new step, 93.8 is repeated in the second series, so that day gets a red marker, 未达标 appears in the legend, and the crosshair adds 低于目标：95% for it. The 96.2 day is not repeated and looks as before. Since the comparison works on the plotted figure, the highlight follows the number the chart displays, not some finer unrounded rate behind it.

A missing target is the other case to get right. The field uses -1 for that, and the new step skips the comparison when it sees it. However, GetConstantLines currently falls through to the base lines without touching targetRate, so a chart instance that loaded 95 earlier and then finds no quota keeps 95. That would colour days red with no target line to explain them. I reset the field to -1 on that path. It has one visible side effect: the Y range stops stretching towards the old target as well, which matches what the field's comment says -1 means.

Refreshing must not accumulate anything. The second series is cleared and refilled on each pass, and its ShowInLegend follows the number of misses, so a month with every day on target carries no empty legend entry. The repeated points reuse the arguments of points already in the area series, so they add no new categories on the X axis, and their values lie at the same heights apart from the rounding.

The class name is also used as a string when the workbench's components are seeded, so it stays as it is, as do the title and group name. A few comments speak of a single area series, and those need to describe both series, including the remark that CreateSeries must run before GetDatas.

A test should pin down a value below, on and above the target, with 0.57 scaled by 100 against 57 as the on-target case. It should also load data with a target, then build again with no quota, and expect an empty second series, no legend entry and targetRate back at -1. An empty report with a target set should likewise give no markers.

@@ -1,7 +1,8 @@
 /*
  * Shows the daily first-inspection pass rate as an area chart, with an optional monthly target
- * line, and opens drill-down charts on double-click. CreateSeries builds the single area series
- * and keeps it in a field. BuildDataContext first calls GetConstantLines, which loads this month's
+ * line, and opens drill-down charts on double-click. Days under the target carry a red marker.
+ * CreateSeries builds the area series and the series of red markers, and keeps both in fields.
+ * BuildDataContext first calls GetConstantLines, which loads this month's
  * target into targetRate. It then calls GetDatas, which fills the series and sizes the Y axis
  * around both the data and that target. All values are percentages on a 0–100 scale.
  */
@@ -41,6 +42,11 @@
         private const string _title = "每日首检直通率";
         private AreaSeries2D areaSeries2D;
         /// <summary>
+        /// Red markers drawn over the points of areaSeries2D that are under the target. It stays
+        /// empty when no target is loaded.
+        /// </summary>
+        private PointSeries2D belowTargetSeries;
+        /// <summary>
         /// A value of -1 means no target has been loaded. Any other value makes GetDatas widen the
         /// Y range to include the target, so the dashed target line stays visible even when every
         /// point is above or below it.
@@ -62,7 +68,8 @@
 
         /// <summary>
         /// Reads the daily report rows, plots one point per row labelled by month and day, and sets
-        /// the Y range. It writes to areaSeries2D, so CreateSeries must already have run.
+        /// the Y range. It writes to areaSeries2D and belowTargetSeries, so CreateSeries must
+        /// already have run.
         /// </summary>
         private void GetDatas()
         {
@@ -125,12 +132,39 @@
             // The alert level is computed in both branches, from whatever points the series now
             // holds, and is later copied into the view model.
             this.level = GetChartAlertLevel(this.areaSeries2D.Points.ToList(), _groupName, _title);
-        }
-
-        /// <summary>
-        /// Creates the one area series and keeps it in areaSeries2D, which GetDatas later clears
-        /// and refills. The labels show {V}% because the point values are already multiplied by
-        /// 100.
+            MarkPointsBelowTarget();
+        }
+
+        /// <summary>
+        /// Repeats each plotted point that is under the target in belowTargetSeries. The legend
+        /// entry is shown only when there is at least one such point.
+        /// </summary>
+        private void MarkPointsBelowTarget()
+        {
+            var missed = new List<SeriesPoint>();
+            if (targetRate != -1)
+            {
+                foreach (SeriesPoint p in this.areaSeries2D.Points)
+                {
+                    // Multiplying by 100 can turn 0.57 into 56.99999999999999, so the value is
+                    // rounded again; otherwise a day exactly on target would count as a miss.
+                    var value = Math.Round(Convert.ToDouble(p.Value), 1);
+                    if (value < targetRate)
+                    {
+                        missed.Add(new SeriesPoint(p.Argument, value));
+                    }
+                }
+                this.belowTargetSeries.CrosshairLabelPattern = "低于目标：" + targetRate.ToString() + "%";
+            }
+            this.belowTargetSeries.Points.Clear();
+            this.belowTargetSeries.Points.AddRange(missed);
+            this.belowTargetSeries.ShowInLegend = missed.Count > 0;
+        }
+
+        /// <summary>
+        /// Creates the area series and the red marker series, and keeps them in areaSeries2D and
+        /// belowTargetSeries, which GetDatas later clears and refills. The area labels show {V}%
+        /// because the point values are already multiplied by 100.
         /// </summary>
         protected override List<Series> CreateSeries()
         {
@@ -150,8 +184,17 @@
             this.areaSeries2D.Label.ElementTemplate = new ReportChartTemplate().LineSeriesLabel.ElementTemplate;
             this.areaSeries2D.Label.ConnectorVisible = false;
             this.areaSeries2D.Brush = Brush;
+            this.belowTargetSeries = new PointSeries2D();
+            this.belowTargetSeries.ArgumentScaleType = ScaleType.Qualitative;
+            this.belowTargetSeries.LabelsVisibility = false;
+            this.belowTargetSeries.MarkerSize = 8;
+            this.belowTargetSeries.ShowInLegend = false;
+            this.belowTargetSeries.DisplayName = "未达标";
+            this.belowTargetSeries.Brush = new SolidColorBrush(Colors.Red);
             var list = new List<Series>();
             list.Add(areaSeries2D);
+            // Added last so that the red markers lie over those of the area series.
+            list.Add(belowTargetSeries);
             return list;
         }
 
@@ -234,6 +277,9 @@
                 lines.Add(line);
                 return lines;
             }
+            // Forget a target loaded earlier, so that no point is marked against a line that is
+            // no longer shown.
+            targetRate = -1;
             return base.GetConstantLines();
         }
 
